The client assertion always carries the same validity window: it starts at the exact moment of signing and ends 600 seconds later. A server that wants shorter-lived assertions cannot be satisfied, and one whose clock runs slightly behind ours may see a token that is not valid yet. Let whoever creates the request choose how long the assertion lives and how far its start is moved back to absorb clock differences. Values that give no usable window should be refused when the request is created. Existing callers must keep getting the ten-minute window they get today.

GetJsonBody takes the current UTC time once and derives all three time claims from it. Both nbf and iat are that instant, and exp is the same instant plus a literal 600 seconds. The Request constructor accepts an audience, a client id, a key id and a private key, so nothing a caller passes can influence the window. The figure is buried in the claims dictionary, and the only way to get a different one is to change this method for everybody.

Two separate needs follow from that. The first is the length: authorization servers commonly set their own ceiling on how long an assertion may live, and a ceiling below ten minutes cannot be met here. The second is the start. Because nbf equals our own clock reading exactly, a server that is a few seconds behind us and checks nbf strictly receives a token from its own future. Making the lifetime adjustable does nothing for that second case, so I want both ends of the window to be adjustable.

The values belong on the constructor, next to the other inputs that describe the assertion. GetJsonBody takes no arguments, and I prefer to leave its signature alone, since whatever sends the request probably calls it in that form. I add two optional trailing parameters, lifetime and clockSkew, both nullable TimeSpan. A TimeSpan cannot be a compile-time constant, so null stands for "not given" and the constructor substitutes ten minutes and zero. A call with the present four strings still compiles and means the same thing. Code compiled separately against the four-parameter constructor would need rebuilding, which is probably no concern inside one program.

For the skew I move nbf and iat together. Moving only nbf would be the smaller step, but a server that refuses a future nbf may well refuse a future iat too, and then the option would solve only half the problem. The two claims already carry one shared value, so computing a single start time keeps that relation intact. The expiry stays anchored to the real current time, so a skew never eats into the lifetime the caller asked for. The cost is that the distance from iat to exp grows by the skew. A caller facing a server that limits that distance has to choose a correspondingly shorter lifetime, and the constructor comment should say so.

Take a clock reading of 1000. Today nbf and iat are 1000 and exp is 1600, whatever the caller does. With neither option given, the new code produces exactly those numbers. With a lifetime of two minutes and a skew of 30 seconds, nbf and iat become 970 and exp becomes 1120, so a server reading 980 at that moment finds the token already valid, whereas a start of 1000 would still be ahead of it.

Some inputs make no sense. A zero or negative lifetime gives a token that is expired as soon as it is signed, and since the claims count seconds, a fraction of a second is not useful either, so I set one second as the minimum. A negative skew would push the start into the future, which is the opposite of its purpose. Both cases throw ArgumentOutOfRangeException from the constructor, where the mistake is made, instead of surfacing later as a refusal by the server. I set no upper bound, because the right ceiling depends on the server.

The comments need to follow. The header promises a token valid from now for ten minutes, and the note above the claims explains exp as a fixed 600 seconds; both become true only of the defaults. I keep the worked example there and extend it with a skew.

A test should decode the payload and compare claims with each other, since the clock is read inside the method. With the four original arguments, nbf should equal iat and exp should be 600 higher. With two minutes and 30 seconds, nbf and iat should still be equal and exp 150 above them. Further cases should pin that a one-second lifetime and a zero skew are accepted, while a zero lifetime and a negative skew throw.

@@ -1,7 +1,8 @@
 /*
  * Builds a signed client-assertion JWT: Request keeps an audience, a client id, a key id and an
- * XML RSA private key, and GetJsonBody turns them into an RS512 token that is valid from now for
- * ten minutes.
+ * XML RSA private key, and GetJsonBody turns them into an RS512 token. By default the token is
+ * valid from now for ten minutes; a caller can choose another lifetime and can move the start
+ * back to allow for a server whose clock runs behind.
  */
 using System;
 using System.Collections.Generic;
@@ -22,31 +23,56 @@
             private string _clientId { get; set; }
             private string _kid { get; set; }
             private string _rsaPrivateKey { get; set; }
+            private TimeSpan _lifetime { get; set; }
+            private TimeSpan _clockSkew { get; set; }
 
-            public Request(string audience, string clientId, string kid, string rsaPrivateKey)
+            private static readonly TimeSpan DefaultLifetime = TimeSpan.FromMinutes(10);
+            private static readonly TimeSpan MinimumLifetime = TimeSpan.FromSeconds(1);
+
+            // lifetime is counted from the moment of signing and is ten minutes when omitted.
+            // clockSkew moves the start of the window back and is zero when omitted. It does not
+            // shorten the lifetime, so the span from iat to exp is lifetime plus clockSkew; keep
+            // that sum within any limit the server sets.
+            public Request(
+                string audience,
+                string clientId,
+                string kid,
+                string rsaPrivateKey,
+                TimeSpan? lifetime = null,
+                TimeSpan? clockSkew = null)
             {
                 _audience = audience;
                 _clientId = clientId;
                 _kid = kid;
                 _rsaPrivateKey = rsaPrivateKey;
+                _lifetime = lifetime ?? DefaultLifetime;
+                _clockSkew = clockSkew ?? TimeSpan.Zero;
+
+                if (_lifetime < MinimumLifetime)
+                    throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "The lifetime must be at least one second.");
+
+                if (_clockSkew < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(clockSkew), clockSkew, "The clock skew must not be negative.");
             }
 
             public object GetJsonBody()
             {
                 var now = DateTimeOffset.UtcNow;
+                var validFrom = now.Subtract(_clockSkew);
 
                 // The client id is both issuer and subject, and jti is a fresh hyphen-free GUID,
-                // so every token is distinct. nbf and iat share one timestamp and exp adds 600
-                // seconds, so now = 1000 gives exp = 1600.
+                // so every token is distinct. nbf and iat share one timestamp, now less the clock
+                // skew, and exp is now plus the lifetime. With the defaults now = 1000 gives
+                // nbf = 1000 and exp = 1600; a skew of 30 seconds gives nbf = 970 and the same exp.
                 var claims = new Dictionary<string, object>
                 {
                     { "iss", _clientId },
                     { "sub", _clientId },
                     { "aud", _audience },
                     { "jti", Guid.NewGuid().ToString().Replace("-", "") },
-                    { "nbf", UnixEpoch.GetSecondsSince(now) },
-                    { "exp", UnixEpoch.GetSecondsSince(now.AddSeconds(600)) },
-                    { "iat", UnixEpoch.GetSecondsSince(now) },
+                    { "nbf", UnixEpoch.GetSecondsSince(validFrom) },
+                    { "exp", UnixEpoch.GetSecondsSince(now.Add(_lifetime)) },
+                    { "iat", UnixEpoch.GetSecondsSince(validFrom) },
                 };
 
                 // Malformed XML throws here, and the same key object then serves as both public
